A container context can only describe itself. Two containers called the same thing under different parents give the same text, and the only link to their surroundings is the immediate parent, so anyone who needs more has to climb the tree by hand. Let a context answer questions about its whole chain: how deep it sits, which container is at the top, whether it lies inside another, its full path as text, the nearest enclosing container of a given type, and the nearest value set for a property. Existing display text and property lookups must keep their results.

A context is a node in a tree, but its public surface treats it almost as a flat record. It hands out its own display name, ID, icon URL and type code, and the one thing it says about its position is getParent, which goes up a single step. Every question about the wider position has to be answered outside the class by a loop over getParent, and each such loop has to decide again what happens at the root and whether the starting node counts.

The gap is easiest to see in the text a context gives. ToString returns getDisplayName, so a container "Docs" directly under "Site" and another "Docs" under "Archive" under "Site" both read "Docs". The program collects contexts into arrays in its search pane and in its search context, and in any flat collection like that the surrounding tree is no longer there to tell the two apart. With the path query and "/" as separator, the first gives "Site/Docs" and the second "Site/Archive/Docs".

Changing ToString to return the path would be the shortest route, but I don't want it. List controls and messages probably rely on the short name, and the comment above ToString already promises the display name unchanged, including null for a null name. So the path is a separate method, getDisplayPath, and the caller passes the separator, because a tooltip and a status line may well want different ones and the class has no reason to prefer either.

Property lookup has the same limit. getPropertyValue documents that it returns null when the table, the name or the stored entry is null, and it says nothing about parents. If "Site" carries "owner" with the value "ops" and "Docs" has no such entry, asking "Docs" gives null today and must go on giving null, since a caller may be testing exactly whether the node itself has the entry. getInheritedPropertyValue asks each context in turn, starting with the node itself, and gives "ops" here. If "Docs" had its own "owner", that one would win because the walk stops at the first non-null answer.

I build the inherited lookup on getPropertyValue instead of reading the tables directly. That way the string conversion stays in one place and the null rules carry over: a null name gives null at every level, so the walk ends at the root and returns null. The price is that an entry stored as null cannot hide a parent's value, but the present lookup doesn't distinguish that case from a missing entry either.

Depth is worth storing instead of counting on demand. The parent arrives through the constructor and the header says everything is fixed at construction, so the depth is settled at that moment too: zero without a parent, otherwise the parent's depth plus one. The parent is already fully built when it is passed in, so asking it for getDepth is safe. It costs one int per node, and no walk is needed to read it. In the example "Site" has depth 0, the first "Docs" 1 and the second "Docs" 2.

The stored depth pays for itself in isInside. Equality compares whole chains recursively, so calling Equals at every step of a climb would repeat a lot of work on the way up. Two equal chains have the same length, which means only one ancestor can possibly match: the one at the same depth as the candidate. So I climb until the depths agree and compare once. Comparing by reference would be cheaper still, but contexts are created from SDK objects by the search model, and two separately built contexts for the same container probably occur, so equality is the right test.

The bounds there need care. isInside returns false at once for a null candidate and for one whose depth is greater than or equal to this context's depth. Past that check this context is at depth one or more, so getParent is not null, and the loop only climbs from a context that is deeper than the candidate, which therefore also has a parent. The result is strict: a context is not inside itself, and siblings are not inside each other. For "Docs" at depth 2 against "Site" at depth 0, the walk starts at "Archive", climbs once to "Site" and compares there.

findContainerOfType does include the starting context, unlike isInside. The question it answers is which container of that kind something belongs to, and a node that already has the type is its own best answer. A caller who wants only enclosing ones can start from getParent. When nothing in the chain matches, it returns null, just as getParent does at the root. getRoot needs no such case, because the chain always has a top, and for a parentless context that is the context itself.

Null names deserve a decision in the path. For a root, getDisplayPath returns the display name as it is, so a root with a null name gives null, in line with ToString. Deeper down, string concatenation treats null as nothing, so an unnamed node leaves an empty segment: an unnamed child of "Site" gives "Site/". I prefer that to skipping the node, since dropping a level would make the path claim a shorter chain than the real one.

Tests should pin the three-level example: the depths, the root, both paths, and ToString still giving "Docs". They should also check isInside for an equal but separately built ancestor, for itself, for a sibling and for null, the type search hitting the node itself and missing entirely, and a property found on the node, on a parent and nowhere. One assertion should confirm that getPropertyValue still gives null where the inherited lookup gives "ops". The header comment gains a sentence on depth and the chain queries, so that it still describes what the class does.

@@ -2,7 +2,9 @@
  * Describes one node in a tree of containers. Each context keeps a link to its parent, a display
  * name, an ID, an icon URL, a property table and a type code, all fixed at construction. Property
  * lookups read the table by name and return strings. Equality compares whole chains by following
- * parent links recursively.
+ * parent links recursively. The depth below the root is worked out at construction too, and a
+ * context can be asked about its whole chain: the root, the path of display names, the nearest
+ * container of a type and the nearest value of a property.
  */
 using com.ms.vjsharp.cor;
 using __n214b0f1c28eed475ce67c68b = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b;
@@ -17,6 +19,7 @@
     private string m_gantryID;
     private java.util.Hashtable m_props;
     private int m_containerType;
+    private int m_depth;
 
     public GantryContainerContext(GantryContainerContext parent, string displayName, string gantryID, string iconURL, java.util.Hashtable props, int containerType) {
       m_parent = null;
@@ -31,14 +34,54 @@
       m_iconURL = iconURL;
       m_props = props;
       m_containerType = containerType;
+      m_depth = parent == null ? 0 : parent.getDepth() + 1;
     }
 
     public virtual GantryContainerContext getParent() {
       return m_parent;
     }
 
+    /// <summary>
+    /// Returns the number of contexts above this one, so a context without a parent gives zero.
+    /// </summary>
+    public virtual int getDepth() {
+      return m_depth;
+    }
+
+    /// <summary>
+    /// Returns the topmost context of the chain, which is this context when it has no parent.
+    /// </summary>
+    public virtual GantryContainerContext getRoot() {
+      GantryContainerContext context = this;
+      while (context.getParent() != null) context = context.getParent();
+      return context;
+    }
+
+    /// <summary>
+    /// Tells whether the given container equals one of the contexts above this one. A context is
+    /// not inside itself. Only the ancestor at the container's own depth can be equal to it, so
+    /// the chains are compared once.
+    /// </summary>
+    public virtual bool isInside(GantryContainerContext container) {
+      if (container == null || container.getDepth() >= getDepth()) return false;
+      GantryContainerContext context = getParent();
+      while (context.getDepth() > container.getDepth()) context = context.getParent();
+      return context.Equals(container);
+    }
+
     public virtual string getDisplayName() {
       return m_display;
+    }
+
+    /// <summary>
+    /// Returns the display names from the root down to this context, joined by the separator. A
+    /// context without a parent gives its display name unchanged; below the root a null name
+    /// leaves an empty segment.
+    /// </summary>
+    public virtual string getDisplayPath(string separator) {
+      string path = getDisplayName();
+      for (GantryContainerContext context = getParent(); context != null; context = context.getParent()) path = context.getDisplayName() + separator + path;
+      return path;
     }
 
     public virtual string getGantryID() {
@@ -47,6 +90,18 @@
 
     public virtual string getIconURL() {
       return m_iconURL;
+    }
+
+    /// <summary>
+    /// Returns the value from the nearest context that has one, starting with this context and
+    /// going up to the root, or null when no context in the chain has it.
+    /// </summary>
+    public virtual string getInheritedPropertyValue(string name) {
+      for (GantryContainerContext context = this; context != null; context = context.getParent()) {
+        string value = context.getPropertyValue(name);
+        if (value != null) return value;
+      }
+      return null;
     }
 
     /// <summary>
@@ -63,6 +118,16 @@
 
     public virtual int getContainerType() {
       return m_containerType;
+    }
+
+    /// <summary>
+    /// Returns the nearest context of the given type, starting with this context and going up to
+    /// the root, or null when the chain has none.
+    /// </summary>
+    public virtual GantryContainerContext findContainerOfType(int containerType) {
+      GantryContainerContext context = this;
+      while (context != null && context.getContainerType() != containerType) context = context.getParent();
+      return context;
     }
 
     /// <summary>
